The getters for the selected items and the selected indices hide simple queries behind hand-filled collections, so readers must trace each loop to see what comes back. Make both state their result directly, with callers still getting an independent collection holding the same values.

Both getters read m_selectedItems and build a fresh collection by hand. The first creates an empty List<T>, adds each item in turn and returns it, which is a plain copy spelled out in six lines. The second creates an empty HashSet<int>, looks up each item with m_dataStore.IndexOf, tests for -1 and adds what is left. Nothing is wrong with the results. The weakness is that the intent, a copy in one case and a map followed by a filter in the other, has to be worked out from temporaries and loop bodies.

ToList says "copy" in one word and still yields a List<T>, so the comment above it about returning a copy stays true. Returning m_selectedItems itself would be shorter, but then a caller would hold the live selection, and that is exactly what the comment rules out. For the indices, Select followed by Where reads in the order the work happens. I pass the query to the HashSet<int> constructor, which runs it at once, so no deferred query over the selection escapes to the caller.

The -1 filter has to survive, because IndexOf returns -1 for an item the store does not hold and that is not a usable index. The loop leaves the reason unsaid, so I put it in a short comment. Take a store of A, B, C and a selection of C, X, A, where X is not in the store. The present loop finds 2, -1 and 0 and returns a set of 2 and 0; the query produces the same three numbers, drops -1 and returns the same set. An empty selection gives an empty list and an empty set both before and after.

A test should pin down three things: the list keeps selection order, adding to the returned list leaves the selection alone, and an item absent from the store contributes no index. The type and contents each getter returns stay as they are, so callers should need no adjustment.

@@ -141,12 +141,7 @@
             get
             {
                 // Returns a copy, so changing the returned list does not change the selection.
-                List<T> items = new List<T>();
-                foreach (T item in m_selectedItems)
-                {
-                    items.Add(item);
-                }
-                return items;
+                return m_selectedItems.ToList();
             }
             set
             {
@@ -173,14 +168,10 @@
         {
             get
             {
-                HashSet<int> selectedIndices = new HashSet<int>();
-                foreach (T item in m_selectedItems)
-                {
-                    int index = m_dataStore.IndexOf(item);
-                    if (index != -1)
-                        selectedIndices.Add(index);
-                }
-                return selectedIndices;
+                // Selected items missing from the data store have no index and are left out.
+                return new HashSet<int>(m_selectedItems
+                    .Select(item => m_dataStore.IndexOf(item))
+                    .Where(index => index != -1));
             }
             set
             {
